During the crash-site mission the player gets no word on the bombs. Stopping the first or second one changes nothing on screen, so it is unclear whether it counted or how many are still running. Each time a bomb is stopped, the mission status text should say so for a few seconds and give the number left, and stopping the last one should say that all are stopped. The message must then go away without wiping any other status text that has appeared meanwhile. The cargo failure text, the extraction condition and the chase music must behave as today.

The bomb branch of Update asks one yes or no question per frame: are bomb1, bomb2 and bomb3 all stopped? If so it sets ExtractionPointScript.isExtracted, and otherwise it does nothing about the bombs. The partial states, one stopped or two stopped, exist only inside that && chain and are thrown away. The only thing Update writes to missionStatString is the cargo failure text, so a player who stops a bomb learns nothing from the rules of the mission.

Take bomb1 stopped and the other two running, with all pods intact. Under the present lines the condition is false, the flag is left alone and missionStatString is not touched, exactly as when no bomb is stopped. With the new lines the count is 1 against a remembered 0, so the text becomes "Bomb stopped!" with "Bombs left: 2" on the second line, and isExtracted is still not set.

What I need is a count instead of a yes or no, plus a memory of the previous count, so that only a change speaks up. I put the three public bomb fields into a private array in Start and count over that. The public fields stay as they are, because the scene assigns them, and swapping them for a public array would probably lose those assignments. The array also supplies the total, so no separate number three has to be kept in step.

An alternative is to show a permanent line such as the number left, written every frame. I decide against it because missionStatString is a shared slot on the MissionMonitor, and Update would then overwrite whatever else lands there for the whole mission. Another is to have each bomb announce itself, but a bomb should not need to know how many others exist. The rules class already looks at all three, so the message belongs here.

The announcement fires when the count is higher than the remembered one, and the remembered count is then set to the current one whether it rose or not. If a bomb could ever start running again, the count would drop silently and a later stop would be announced afresh with the right number. I do not know that bombs can do that, and it probably does not happen, but the rule costs nothing. Two bombs stopping within one frame give a single message with the correct remainder.

Taking the text down is the delicate part. DisableMissionStat waits and then blanks missionStatString no matter what it holds. Used as it stands, it would cause trouble: stop one bomb, stop a second three seconds later, and the first timer would blank the second message after only one second. Worse, it could erase the completion text, if the monitor puts one in that same field once the flag is set.

So the coroutine takes the text it was started for and blanks the field only if that text is still there. In the same example the first timer finds "Bombs left: 1" where it expects "Bombs left: 2" and leaves it alone, and the second message gets its full four seconds. Comparing the text is simpler than keeping a handle to the running coroutine and stopping it, and it also covers writers outside this class, which a handle would not. The method is private, so giving it a second parameter affects no other class.

The failure path needs no change. The pod check still comes first, and while any pod is missing the failure text is rewritten every frame and the bomb branch is not entered. If a pod is lost two seconds into an announcement, the failure text replaces it on the next Update, and the pending timer then sees a text that is not its own. A stale bomb message can neither cover the failure nor lead to it being blanked.

For the last bomb, I write the message before isExtracted is set in that same frame. Anything that reacts to the flag therefore writes later and wins, and the comparison in the coroutine protects its text. The flag itself is still set on every frame on which all three are stopped and the pods are intact, since the count equals the array length in exactly the case where the old chain was true. The chase music check comes afterwards and sees the flag just as before.

One small difference is worth knowing. The && chain stops at the first running bomb, so an unassigned bomb3 only causes an exception once the first two are stopped. Counting reads every entry on every frame, so a missing assignment shows up at once. All three have to be assigned for the mission to be winnable anyway, so failing early is harmless, and I do not add a check that would hide a badly wired scene.

The wait uses WaitForSeconds, which follows Time.timeScale, so a paused or slowed game stretches the message along with everything else. That seems right for a status line about the action. Four seconds is a judgement: long enough to read two short lines, short enough not to linger. I keep it in a named field beside the mission's other tuning values.

The fields statusString1 and statusString2 sit where the new wording belongs. The second one talks about a truck getting away, which has nothing to do with bombs at a crash site, so it is probably carried over from another mission. Both are private, so I replace them with the two texts this mission needs. The mission selection screen reads panelString and descriptionString from this class, and both keep their values.

A test should stop the bombs one at a time in a scene with intact pods and expect "Bombs left: 2", then "Bombs left: 1", then "All bombs stopped!", with isExtracted set by the rules only at the third. It should also check that a message is gone after four seconds, that two stops three seconds apart leave the second text up for its full time, and that removing a pod during an announcement leaves the failure text in place after the timer runs out. A last case should put a foreign text into missionStatString during the wait and find it untouched.

@@ -2,7 +2,8 @@
  * Sets up and judges the crash-site mission. Awake records chapter and mission in GameDataScript
  * and finds scene objects. Start passes the description, bonus time, bonus points and enemy counts
  * to the MissionMonitor on this GameObject and hides the extraction point. Each frame, Update
- * fails the mission if any of the four pods is gone. Otherwise it sets
+ * fails the mission if any of the four pods is gone. Otherwise it shows a short status text each
+ * time a bomb is stopped, saying how many are left, sets
  * ExtractionPointScript.isExtracted once all three bombs report isStopped, and plays chase music
  * while the player is seen and the flag is false. MsgUnlockNextStage unlocks Mission_13.
  */
@@ -29,6 +30,11 @@
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
 	
+	// The three bombs above, gathered in Start so that they can be counted.
+	private C4EBombScript[] bombs;
+	// How many bombs were stopped on the last frame. Only a rise in this number is announced.
+	private int stoppedBombs = 0;
+	
 	private int numOfMonsters = 0;
 	private int numOfExtraEnemies = 0;
 	private int numOfCivilians = 0;
@@ -40,8 +46,9 @@
 	private RpgCharachterScript mainPlayerChar;
 	private MissionMonitor missMonitor;
 	
-	private string statusString1 = "Mission Complete!";
-	private string statusString2 = "The truck got away.\n Mission Failed!";
+	// The number of bombs still running is appended to the first text.
+	private string bombStoppedString = "Bomb stopped!\nBombs left: ";
+	private string allBombsStoppedString = "All bombs stopped!";
 	public static string panelString = "Mission 12\nCrash Site";
 	public static string descriptionStringMain = "Mission 12 - Crash Site\n\n" +
 		"     Get to the crash site of the cargo plane as fast as possible and prevent it from self destructing and destroying all its cargo." +
@@ -51,6 +58,8 @@
 	private float timeSecBonusLimit = 180.0f;
 	private int timeBonusTP = 1300;
 	private int numOfEnemies = 2;
+	// How long a bomb announcement stays on screen, in game time.
+	private float statusTextSec = 4.0f;
 	
 	public static string descriptionString = descriptionStringMain + "Difficulty: * * * * \n";
 	
@@ -79,6 +88,8 @@
 		missionMonitor.timeBonusTP = this.timeBonusTP;
 		missionMonitor.numOfEnemies = this.numOfEnemies;
 		missionMonitor.numOfExtraEnemies = this.numOfExtraEnemies;
+		
+		bombs = new C4EBombScript[] { bomb1, bomb2, bomb3 };
 	}
 	
 	void Update ()
@@ -92,9 +103,18 @@
 		}
 		else
 		{					
+			// Announce before the flag is set, so that any text shown in answer to the flag comes
+			// later and replaces the announcement.
+			int stoppedNow = CountStoppedBombs();
+			if(stoppedNow > stoppedBombs)
+			{
+				AnnounceStoppedBombs(stoppedNow);
+			}
+			stoppedBombs = stoppedNow;
+
 			// All three bombs must be stopped; two stopped and one still running leave the flag
 			// false.
-			if(bomb1.isStopped == true && bomb2.isStopped == true && bomb3.isStopped == true)
+			if(stoppedNow == bombs.Length)
 			{
 				ExtractionPointScript.isExtracted = true;
 			}
@@ -112,9 +132,45 @@
 		Time.timeScale = 1.0f;
     }
     
-    private IEnumerator DisableMissionStat(float delay) {
-		yield return new WaitForSeconds (delay);		
-		missionMonitor.missionStatString = "  ";
+	private int CountStoppedBombs()
+	{
+		int count = 0;
+		foreach(C4EBombScript bomb in bombs)
+		{
+			if(bomb.isStopped == true)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Shows how many bombs are left, or that all are stopped, and takes the text down again
+	/// after statusTextSec.
+	/// </summary>
+	private void AnnounceStoppedBombs(int stoppedNow)
+	{
+		int bombsLeft = bombs.Length - stoppedNow;
+		string statusText = allBombsStoppedString;
+		if(bombsLeft > 0)
+		{
+			statusText = bombStoppedString + bombsLeft;
+		}
+		
+		missionMonitor.missionStatString = statusText;
+		StartCoroutine(DisableMissionStat(statusText, statusTextSec));
+	}
+    
+    private IEnumerator DisableMissionStat(string shownText, float delay) {
+		yield return new WaitForSeconds (delay);
+		
+		// A newer announcement, the failure text or a text from elsewhere may have replaced
+		// this one during the wait. Only the text this call was started for is cleared.
+		if(missionMonitor.missionStatString == shownText)
+		{
+			missionMonitor.missionStatString = "  ";
+		}
     }
     
     public void MsgUnlockNextStage(int value)
